A chat row can only be tapped today. There is no way to get the text of a message out of the game, so a player who wants to reuse or pass on a line has to retype it. Holding a row for a moment should copy the message text to the system clipboard, exactly as the row displays it, with some visible sign that it happened. This should work for every message type. A hold that copied must not also count as a tap, and scrolling must not copy. Designers need to tune the hold time or switch copying off; quick taps behave as before.

The row reacts to one gesture. `OnClick` drops the message if `chat.Type` is 2 or 4 and otherwise ends in `eventClick(chat)`. How long the finger rested plays no part in it, so holding a line for a second and letting go is probably treated like a quick tap. Nothing in the row hands the message text to the player, and that is the gap to close.

The gesture belongs in this component and not in the chat window. The row already receives `OnClick` from NGUI, so the same object also receives `OnPress` and `OnDrag`. It also owns `lb_content`, the label with the text to copy. Another event next to `eventClick` would do nothing until some other class subscribed to it. Writing to `GUIUtility.systemCopyBuffer` from the row makes the feature complete here, and `UnityEngine` is the only namespace it needs.

There are two candidate strings to copy: `chat.Content` and `lb_content.text`. `Init` passes the content through `UIMethod.TalkString` before it reaches the label, and the social test expects a line to read "你好，**", so that step probably masks words. Copying the raw content would put text on the clipboard that the row deliberately does not display. I therefore copy the label text. If it contains markup for emoticons or colours, that markup comes along, which I accept for now.

For timing, `OnPress(true)` records `Time.realtimeSinceStartup` and `Update` compares the elapsed time with `copyHoldTime`. Real time keeps the gesture independent of `Time.timeScale`, which a battle might change. I could measure the duration only on release, but then the player would get no sign of when to let go. Copying as soon as the threshold passes lets the row show it while the finger is still down. The cost is one boolean check per row per frame, which is negligible for a chat list.

The sign has to work without new assets. A tip box would need a text id, and I have none that says the text was copied, so inventing a number would be wrong. Instead the content label drops to an alpha of 0.5 once the copy is done and returns to its earlier alpha on release. I store the previous alpha instead of assuming 1, because a prefab may use another value. The `dimmed` flag ensures that only an alpha this code changed is ever restored.

On release NGUI sends `OnPress(false)` first and then `OnClick`. Clearing the `copied` flag on release would therefore be too early, and the click would still go through. I leave it set through the release and let `OnClick` consume it: if a copy took place, it clears the flag and returns before anything else. A new press clears it as well, so a copy followed by a drag, which produces no click, cannot swallow a later tap.

Take an ordinary message of type 1 whose label reads "你好，**", held for 1.0 second. Under the present lines the click on release reaches `eventClick(chat)` and the clipboard is untouched. With a `copyHoldTime` of 0.6, the clipboard receives "你好，**" at about 0.6 seconds, the label dims, and the release restores it without raising the event. The same message tapped for 0.2 seconds never reaches the threshold, `copied` stays false, and `eventClick(chat)` fires as it does now.

For types 2 and 4 a tap does nothing today, and that stays so, because the type check still follows the new one. Holding those rows does copy. A system announcement is something a player may well want to pass on, and excluding it would only add a rule that needs explaining. The hold touches nothing but the label text, so the type has no bearing on it.

Scrolling is the most likely source of accidental copies, since a finger dragging the list rests on some row for longer than 0.6 seconds. `OnDrag` therefore cancels the hold. NGUI sends it only after the pointer has moved past its drag threshold, so a slightly unsteady finger should still be able to copy; that is worth checking on a device.

Two other moments can interrupt a hold. `Init` can run again on a row, and a press that began on one message must not copy the next one, so it cancels the hold before the new text is set. The chat window can also close while a finger is down, and an inactive object probably never gets its release. `OnDisable` covers that, and Unity calls it before `OnDestroy`, so the label reference is normally still there. The restore checks `lb_content` all the same, because widgets may be torn down in any order.

An empty label is left alone: overwriting the player's clipboard with nothing would be worse than ignoring the hold. `copied` then stays false and the release counts as a normal click. A `copyHoldTime` of 0 or less keeps `holding` false from the start, which switches the feature off and leaves long presses as they are today. Existing prefabs have no stored value for the new field, so they pick up the 0.6 default.

`UIChat` calls `Init` and subscribes to `eventClick`, and neither signature changes. A test should pin down that a hold past the limit puts the displayed text on the clipboard and raises no event, that the next quick tap raises it again, that a drag before the limit copies nothing, and that the label's alpha returns after release. A further case with `copyHoldTime` at 0 should show a long press still raising the event.

@@ -2,7 +2,9 @@
  * One chat row: Init fills the name, content, head icon, camp icon and level from a Msg.Chat. A
  * type 2 message (PVP in UIChat.ChayType) shows a button and replaces the name with text 50056.
  * Clicking the row raises eventClick, except for types 2 and 4 (PVP and SYSTEM). The button asks
- * to enter the room whose id is the first BtnValue entry.
+ * to enter the room whose id is the first BtnValue entry. Holding the row, whatever its type,
+ * copies the displayed content to the clipboard and dims it until the finger is lifted; that
+ * release does not raise eventClick.
  */
 using UnityEngine;
 using Msg;
@@ -22,10 +24,22 @@
     public UILabel lb_title;
     public UILabel lb_lv;
 
+    // Seconds the row must be held before its content is copied; 0 or less turns copying off.
+    public float copyHoldTime = 0.6f;
+
     public event ClickDelegate eventClick;
+
+    const float COPIED_ALPHA = 0.5f;
+
+    bool holding;
+    bool copied;
+    bool dimmed;
+    float pressTime;
+    float contentAlpha;
 
     public void Init(Chat _chat)
     {
+        CancelHold();
         chat = _chat;
 
         lb_name.text = _chat.Name;
@@ -55,6 +69,13 @@
 
     void OnClick()
     {
+        // The click that ends a copying hold is not a tap.
+        if (copied)
+        {
+            copied = false;
+            return;
+        }
+
         if (chat.Type == 2 || chat.Type == 4)
         {
             return;
@@ -62,6 +83,59 @@
 
         if (eventClick != null)
             eventClick(chat);
+    }
+
+    void OnPress(bool isPressed)
+    {
+        CancelHold();
+
+        if (isPressed)
+        {
+            // Not cleared on release: OnClick comes after it and still needs the flag.
+            copied = false;
+            holding = copyHoldTime > 0f;
+            pressTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        CancelHold();
+    }
+
+    void Update()
+    {
+        if (holding && Time.realtimeSinceStartup - pressTime >= copyHoldTime)
+        {
+            holding = false;
+            CopyContent();
+        }
+    }
+
+    void CopyContent()
+    {
+        // The label text, not chat.Content: only what the row displays may be copied.
+        if (string.IsNullOrEmpty(lb_content.text))
+            return;
+
+        GUIUtility.systemCopyBuffer = lb_content.text;
+        copied = true;
+
+        contentAlpha = lb_content.alpha;
+        lb_content.alpha = COPIED_ALPHA;
+        dimmed = true;
+    }
+
+    void CancelHold()
+    {
+        holding = false;
+
+        if (dimmed)
+        {
+            dimmed = false;
+            if (lb_content)
+                lb_content.alpha = contentAlpha;
+        }
     }
 
     void OnButton()
@@ -99,6 +173,11 @@
     }
 
 
+    void OnDisable()
+    {
+        CancelHold();
+    }
+
     void OnDestroy()
     {
         SetNull();
